The patient phone mapping silently loses contact comments. A work comment is thrown away when the number has no extension, and a home, work, second home or mobile comment entered without a number never reaches the list. Such remarks can be the only hint on how to reach the patient. Please let whoever creates the mapper opt in to keeping every non-empty comment. Where there is no number, the comment should arrive on an entry of its type with an empty number and no extension. Mappers created as today must give exactly the results they give now.

The mapper turns the separate contact fields of a `Patient` into `PhoneBo` entries, and it treats the number as the thing that decides whether an entry exists. That is reasonable for dialling, but it means a comment has no life of its own. The comment above the home block says so outright: a comment with no number adds nothing. The person who typed that comment gets no sign that it went nowhere.

Work is worse, because there a comment can vanish even when the number is present. The comment above that block admits that a work comment survives only beside an extension, and the last branch builds the entry from `WorkPhoneNumber` and `PhoneType.Work` alone. Whether an extension exists has nothing to do with whether the comment matters, so this looks like a gap in the chain of conditions more than a rule someone wanted.

Take a patient with work number 555-0199, comment "ask for reception" and no extension. Today the result is a Work entry with 555-0199 and no comment. With the option on, the new branch ahead of the number-only one matches and builds the entry from the number, the type and the comment, so "ask for reception" travels along. With the option off, that branch is skipped and the number-only entry comes out as before.

Now take an empty home number with the comment "no phone, leave word next door". Today neither home branch matches, so no Home entry is added at all. With the option on, the new third branch adds a Home entry whose number is `string.Empty` and whose comment is that text. Second home and mobile follow the same shape, each under its own `PhoneType`, so a reader still knows which field the remark belongs to.

I make this a choice at construction instead of changing the mapping for everyone. An entry with an empty number is something consumers of the list have not had to handle from this mapper, and some of them probably assume that every entry can be shown or dialled. `PatientDtoToPatientBoMapper` creates its `PhoneBoMapper` with no arguments, so the parameterless constructor has to remain, and it passes `false` on to the new one. Turning the option on there is a separate decision.

I considered fixing the work comment unconditionally and putting only the entries without a number behind the option. That would be tidier in one sense, but it would change what existing callers receive for a common input, and it would leave two different rules to explain. One switch with one meaning, that no non-empty comment is lost, is easier to document and to reason about. If the default for work should change later, that can be argued separately.

Another route would be to gather the lost remarks into a single free-text value beside the list. The mapper's return type is `List<PhoneBo>`, though, and `PhoneBo` already has a constructor taking number, type and comment, which the mapper uses for numbers that carry comments. Reusing it keeps the remark in the place where comments already live. For the missing number I pass `string.Empty` and not whatever the source holds, so consumers see one consistent value whether the field was null or empty. I still have to check that `PhoneBo` accepts an empty number; it probably does, but nothing here proves it.

The order of the branches matters. The new work branch with number and comment must come before the number-only branch, otherwise the latter would always win. The branches without a number come last in each chain, so they are reached only once the branches for a present number have failed, and they need only test the flag and the comment. Each field group stays a single if/else chain, so it still gives at most one entry and cannot produce a duplicate for the same type.

There is one corner in the work fields: an extension and a comment but no number. With the option on, the entry carries the comment and leaves the extension out. An extension without a main number cannot be dialled, and the aim here is to save remarks, not fragments of numbers. An extension alone, without a comment, still adds nothing. I say this in a short comment next to the branch, because someone will otherwise wonder whether it was forgotten.

Emptiness is decided by the same `IsNullOrEmpty` check that the numbers and comments already go through, so a comment of only spaces counts as present with the option on. I leave that alone, since trimming would be a new rule of its own. The descriptive comments do need attention: the header, the home remark and the work remark all state the old rule as absolute, so they have to say what the option changes. The header also claims that comments are attached whenever present, which is already wrong for work.

Tests should pin both modes. With the parameterless constructor, a work number with a comment and no extension gives an entry without the comment, and a lone comment in any of the four fields gives no entry. With the option on, the same inputs give the comment on the Work entry, and one entry with an empty number per lone comment, in the order home, work, second home, mobile. A number with extension and comment should give the same entry in both modes, and the extension-without-number case deserves its own check.

@@ -1,7 +1,9 @@
 /*
  * Turns a Patient's separate contact fields into a list of PhoneBo, adding at most one entry each
- * for home, work, second home, mobile and email, in that order. An entry is added only when its
- * number or address is non-empty, and the comment and extension are attached when present. For
+ * for home, work, second home, mobile and email, in that order. By default an entry is added only
+ * when its number or address is non-empty; the comment and extension are attached when present,
+ * though a work comment needs an extension. With keepAllComments set, every non-empty comment is
+ * kept, on an entry with an empty number if the patient has none of that type. For
  * example, a home number 555-0100 with no comment plus a work number 555-0199 with extension 12
  * gives two entries: Home 555-0100, then Work 555-0199 with extension 12 and an empty comment.
  */
@@ -21,6 +23,28 @@
 {
     public class PhoneBoMapper : NullAwareMapper<Patient, List<PhoneBo>>
     {
+        #region Fields
+
+        private readonly bool keepAllComments;
+
+        #endregion
+
+        #region Constructors
+
+        public PhoneBoMapper()
+            : this(false)
+        {
+        }
+
+        // When keepAllComments is true, a comment is kept even if its number is missing, and a work
+        // comment is kept even if there is no extension. Entries may then have an empty number.
+        public PhoneBoMapper(bool keepAllComments)
+        {
+            this.keepAllComments = keepAllComments;
+        }
+
+        #endregion
+
         #region Methods
 
         protected override List<PhoneBo> MapInternal(Patient source)
@@ -28,7 +52,7 @@
             List<PhoneBo> datas = new List<PhoneBo>();
 
             // A home comment is attached only when a home number exists; a comment with no number
-            // adds nothing.
+            // adds nothing unless keepAllComments is set.
             if (!source.HomePhoneNumber.IsNullOrEmpty() && !source.HomePhoneComment.IsNullOrEmpty())
             {
                 PhoneBo phone = new PhoneBo(source.HomePhoneNumber, PhoneType.Home, source.HomePhoneComment);
@@ -39,10 +63,15 @@
                 PhoneBo phone = new PhoneBo(source.HomePhoneNumber, PhoneType.Home);
                 datas.Add(phone);
             }
+            else if (this.keepAllComments && !source.HomePhoneComment.IsNullOrEmpty())
+            {
+                PhoneBo phone = new PhoneBo(string.Empty, PhoneType.Home, source.HomePhoneComment);
+                datas.Add(phone);
+            }
 
-            // Work has three branches, and a work comment is kept only when an extension is also
-            // present; a number plus a comment without an extension falls through to the last
-            // branch, which drops the comment.
+            // By default a work comment is kept only when an extension is also present; a number
+            // plus a comment without an extension falls through to the number-only branch, which
+            // drops the comment. The two keepAllComments branches keep it.
             if (!source.WorkPhoneNumber.IsNullOrEmpty() && !source.WorkPhoneExtension.IsNullOrEmpty() && !source.WorkPhoneComment.IsNullOrEmpty())
             {
                 PhoneBo phone = new PhoneBo(source.WorkPhoneNumber, PhoneType.Work, source.WorkPhoneComment, source.WorkPhoneExtension);
@@ -55,9 +84,20 @@
                 PhoneBo phone = new PhoneBo(source.WorkPhoneNumber, PhoneType.Work, string.Empty, source.WorkPhoneExtension);
                 datas.Add(phone);
             }
+            else if (this.keepAllComments && !source.WorkPhoneNumber.IsNullOrEmpty() && !source.WorkPhoneComment.IsNullOrEmpty())
+            {
+                PhoneBo phone = new PhoneBo(source.WorkPhoneNumber, PhoneType.Work, source.WorkPhoneComment);
+                datas.Add(phone);
+            }
             else if (!source.WorkPhoneNumber.IsNullOrEmpty())
             {
                 PhoneBo phone = new PhoneBo(source.WorkPhoneNumber, PhoneType.Work);
+                datas.Add(phone);
+            }
+            else if (this.keepAllComments && !source.WorkPhoneComment.IsNullOrEmpty())
+            {
+                // An extension is of no use without a number, so only the comment is kept.
+                PhoneBo phone = new PhoneBo(string.Empty, PhoneType.Work, source.WorkPhoneComment);
                 datas.Add(phone);
             }
 
@@ -71,6 +111,11 @@
                 PhoneBo phone = new PhoneBo(source.SecondHomePhoneNumber, PhoneType.SecondHome);
                 datas.Add(phone);
             }
+            else if (this.keepAllComments && !source.SecondHomePhoneComment.IsNullOrEmpty())
+            {
+                PhoneBo phone = new PhoneBo(string.Empty, PhoneType.SecondHome, source.SecondHomePhoneComment);
+                datas.Add(phone);
+            }
 
             if (!source.MobilePhoneNumber.IsNullOrEmpty() && !source.MobilePhoneComment.IsNullOrEmpty())
             {
@@ -80,6 +125,11 @@
             else if (!source.MobilePhoneNumber.IsNullOrEmpty())
             {
                 PhoneBo phone = new PhoneBo(source.MobilePhoneNumber, PhoneType.Mobile);
+                datas.Add(phone);
+            }
+            else if (this.keepAllComments && !source.MobilePhoneComment.IsNullOrEmpty())
+            {
+                PhoneBo phone = new PhoneBo(string.Empty, PhoneType.Mobile, source.MobilePhoneComment);
                 datas.Add(phone);
             }
 
